When a drop table contains a row that is too short, rolling drops fails with a bare index error that names neither the table nor the row. Whoever maintains the config has to search every drop module and list by hand.

A failed roll should say which drop module and row, or which drop list, is at fault, what is missing, and which values the row holds. A weapon item with no ability value should likewise be named by its item ID. Broken data should still stop the roll, with a descriptive exception replacing the raw one, and valid tables must roll exactly as now.

The roll reads hand-maintained tables by position, and several of those reads assume the row is long enough. In the module loop, `data[0]` is taken as the delay and `szDropListCfgIDs[i + 1]` as the run weight of the list ID before it. In the drop lists, an entry's item ID, rate and count columns are read the same way. If a value is missing, the runtime throws a plain index error, and nothing in its text points to the table.

That matters because the person who has to repair the row is looking at config, not at this class. A stack trace may show that a weight could not be read, but not for which of the many drop modules. The IDs that would answer the question are in hand, or one call away: the public `GetDropItems` receives `nDropID`, and `GetDropList` has `nDropListInfoCfgID`. Except where an entry's item ID is read, they just never reach the place where the read fails.

Take module 12 with a first row of {500, 7001, 10000, 7002}. Today 500 is the delay and the remaining array holds three values. The pass for 7001 finds its weight of 10000, then the pass with `i` at 2 asks for index 3 of that array and throws an index error. With the check in place, the same pass stops with "Drop module 12, row 0: drop list 7002 has no run weight. Row values: [500,7001,10000,7002]". The mistake can be read straight from the message.

The second example is an entry {3001, 100} in drop list 7001. It has an item ID and a rate, so it can take part in a draw, and only when it is picked does `GetDropItemCount` ask for `szDropData[2]` and fail. This is the nastier case, because the table appears healthy until the random pick lands on that entry. Under the new lines the pick fails at the same moment, but the text says that drop list 7001 has an entry without a minimum and maximum count in columns 2 and 3, and shows [3001,100].

I considered skipping broken rows and carrying on. That would keep the rest of the loot, but it turns a loud mistake into missing drops, and it changes results for callers that get an exception today. Keeping the failure and making it legible is the smaller step. I use `InvalidOperationException`, since the arguments passed by the caller are fine and it is the configured data that cannot be used.

I also considered checking every entry once, at the top of `GetDropList`, before any draw. That is tidier, but stricter than today. An entry without count columns does no harm while it is never picked, and an entry without a rate does none when its quality is not the one rolled. Rejecting those up front would break rolls that currently succeed. So each check sits directly before the read it protects and fires only where the present code would already have thrown.

Wrapping the whole roll in a catch that adds the drop ID is the other obvious option. It would need little plumbing, but it would relabel unrelated faults as config errors, and it still could not say which row or entry was bad. Passing the IDs down costs one extra parameter on three private methods: the private `GetDropItems`, `GetAllRate` and `GetDropItemCount`. The public signature is untouched, so `DropItemMgr`, which calls it with a drop ID, exit index, unlock list, reason and partner ID, keeps compiling as it is.

The bounds need care. A module row is unreadable if it has no values, but a row with only a delay is legal: the pair loop simply does not run, and that must stay so. A drop-list entry fails at the item ID when it is empty, and at the rate when its length is at most `DROP_DATA_RATE`. For the counts, the fallback reads columns 2 and 3, so a length of at most `DROP_DATA_COUNT_PARAM1` is too short, and exactly four columns is enough. Entries longer than `DROP_DATA_DUINUM` have already returned through the typed rule.

The weapon check has a similar gap. For an item of type 501, `itemCfg.m_szAbility[0]` is read without knowing that a value exists, so a single item with an empty ability array aborts the list with an index error, and a null array aborts it with a null reference. The fault lies in the item config rather than in the drop list, so the message names `m_nItemID`. An ability value that has no matching weapon config still returns false, because that branch follows the lookup and does not change.

All the row errors share one small helper, so their wording stays uniform: where, what is missing, then the raw values. For drop-list entries met during a draw I leave out an index. The working list has been filtered by then and may have shrunk, so a position in it would mislead. The list ID and the printed values, which start with the item ID, identify the entry better. In the first filtering loop the index is still the one from the config, and an empty entry has no values to print, so there I include it.

One thing callers could notice is the exception type. Code that catches `IndexOutOfRangeException` around a roll would no longer match. I think that is unlikely, since it would mean relying on a malformed table, but a search for such handlers is worth doing before merging.

Tests should pin down the message content as well as the type. The useful cases are an empty module row, a row with a dangling list ID, an empty entry, an entry with only an item ID, entries of two and three columns that are certain to be picked, and a type 501 item without abilities. Beside them belong the cases that must not throw: a row holding only a delay, a four-column entry, and a short entry whose quality is never rolled.

@@ -47,7 +47,7 @@
             var config = DRCPNDropModuleInfo.GetConfig(nDropID);
             if (config == null)
                 return szDropItems;
-            szDropItems = GetDropItems(szDropItems, partnerID, config, nExitDropIndex, szUnLockID, nReason);
+            szDropItems = GetDropItems(szDropItems, partnerID, config, nExitDropIndex, szUnLockID, nReason, nDropID);
             return szDropItems;
         }
         
@@ -76,11 +76,23 @@
             DRCPNDropModuleInfo pModule,
             int nExitDropIndex,
             System.Collections.Generic.List<int> szUnLockID,
-            Reason nReason
+            Reason nReason,
+            int nDropID
         )
         {
+            var nRow = -1;
             foreach (var data in pModule.m_szList)
             {
+                nRow++;
+                if (!data.Any())
+                {
+                    throw NewBadRowError(
+                        $"Drop module {nDropID}, row {nRow}",
+                        "the row is empty and has no delay",
+                        data
+                    );
+                }
+
                 // Each list row is a delay followed by pairs of drop-list config ID and run
                 // weight.
                 var nDelayTime = data[0];
@@ -88,6 +100,15 @@
                 for (int i = 0; i < szDropListCfgIDs.Length; i += 2)
                 {
                     var nDropListInfoCfgID = (int)szDropListCfgIDs[i];
+                    // The last drop-list ID of a row can be missing its run weight.
+                    if (i + 1 >= szDropListCfgIDs.Length)
+                    {
+                        throw NewBadRowError(
+                            $"Drop module {nDropID}, row {nRow}",
+                            $"drop list {nDropListInfoCfgID} has no run weight",
+                            data
+                        );
+                    }
                     var runCount=  GetDropListRunCount(szDropListCfgIDs[i + 1]);
                     for (var k = 0; k < runCount; k++)
                     {
@@ -122,6 +143,14 @@
             var nLength = pInfo.m_szData.Length;
             for (var i = 0; i < nLength; i++)
             {
+                if (pInfo.m_szData[i].Length <= DROP_DATA_ITEMID)
+                {
+                    throw NewBadRowError(
+                        $"Drop list {nDropListInfoCfgID}, entry {i}",
+                        "the entry is empty and has no item ID",
+                        pInfo.m_szData[i]
+                    );
+                }
                 var itemID = pInfo.m_szData[i][DROP_DATA_ITEMID];
                 var config = DRCPNItem.GetItem(itemID);
                 // Entries are filtered once up front, so items with no config, the wrong partner
@@ -141,7 +170,7 @@
             while (iDrawCount < nDrawCount && szData.Count > 0)
             {
                 int nQuality = GetDropQuality(pInfo); //当前轮次物品品质
-                int nAllRate = GetAllRate(szData, nQuality); //要掉落品质的总权重
+                int nAllRate = GetAllRate(szData, nQuality, nDropListInfoCfgID); //要掉落品质的总权重
                 // When no entry has the rolled quality, the round is still used up and drops
                 // nothing.
                 if (nAllRate <= 0)
@@ -175,7 +204,7 @@
                     int nItemID = szData[idx][DROP_DATA_ITEMID];
                     // A rolled count of zero adds nothing, but the entry can still be removed
                     // below when draw type is 1.
-                    int nCount = GetDropItemCount(szData[idx]);
+                    int nCount = GetDropItemCount(szData[idx], nDropListInfoCfgID);
                     if (nCount > 0)
                     {
                         int nDuiCount = GetDropItemDuiCount(szData[idx]);
@@ -265,7 +294,7 @@
         /// Uses the same quality test as the pick loop in GetDropList, so the total matches exactly
         /// the entries that loop can choose.
         /// </summary>
-        private int GetAllRate(System.Collections.Generic.List<int[]> szData, int nQuality)
+        private int GetAllRate(System.Collections.Generic.List<int[]> szData, int nQuality, int nDropListInfoCfgID)
         {
             var nallRate = 0;
             var nLength = szData.Count;
@@ -275,6 +304,14 @@
                 if (config == null || nQuality > 0 && config.m_nQa != nQuality)
                     continue; //没有品质限制时，全部品质相加，有品质限制时只相加该品质物品
 
+                if (szData[i].Length <= DROP_DATA_RATE)
+                {
+                    throw NewBadRowError(
+                        $"Drop list {nDropListInfoCfgID}",
+                        "an entry has an item ID but no rate",
+                        szData[i]
+                    );
+                }
                 nallRate += szData[i][DROP_DATA_RATE];
             }
 
@@ -282,10 +319,24 @@
         }
 
         /// <summary>
+        /// Builds the exception for a config row that is too short to read. The text gives the
+        /// table, what is missing and the raw values, so the row can be found in the config.
+        /// </summary>
+        private static InvalidOperationException NewBadRowError(
+            string sWhere,
+            string sProblem,
+            System.Collections.Generic.IEnumerable<int> szRow
+        )
+        {
+            var sValues = string.Join(",", szRow);
+            return new InvalidOperationException($"{sWhere}: {sProblem}. Row values: [{sValues}]");
+        }
+
+        /// <summary>
         /// Entries with six or more columns use the typed count rule. Shorter entries treat columns
-        /// 2 and 3 as an inclusive minimum and maximum.
-        /// </summary>
-        private int GetDropItemCount(int[] szDropData)
+        /// 2 and 3 as an inclusive minimum and maximum, and fail if either column is missing.
+        /// </summary>
+        private int GetDropItemCount(int[] szDropData, int nDropListInfoCfgID)
         {
                 if (szDropData.Length > DROP_DATA_DUINUM)
                 {
@@ -296,6 +347,14 @@
                     );
                 }
 
+                if (szDropData.Length <= DROP_DATA_COUNT_PARAM1)
+                {
+                    throw NewBadRowError(
+                        $"Drop list {nDropListInfoCfgID}",
+                        "an entry has no minimum and maximum count in columns 2 and 3",
+                        szDropData
+                    );
+                }
                 return GetRandValue(szDropData[2], szDropData[3]);
         }
 
@@ -406,6 +465,13 @@
                 //判断枪械信息配置是否存在
                 if (itemCfg.m_nTypeC == 501)
                 {
+                    // The first ability value is the weapon config key, so it has to exist.
+                    if (itemCfg.m_szAbility == null || !itemCfg.m_szAbility.Any())
+                    {
+                        throw new InvalidOperationException(
+                            $"Item {itemCfg.m_nItemID} has type 501 but no ability value to find its weapon config."
+                        );
+                    }
                     DRCPNWeapon.m_szDict.TryGetValue(itemCfg.m_szAbility[0], out var gunData);
 
                     if (gunData == null)
